The feedback test checks that a 3001-character text is turned away, but nothing checks the other side of the limit. A text of exactly 3000 characters could be wrongly rejected, or cut short on its way to the server, and the suite would still pass. It also never confirms that the over-limit text stays away from the server. The 3000-character limit should be pinned on both sides.

Today `FeedbackMustBeShortAndNotEmptyAndIsSubmitted` submits an empty text, then 3001 characters, then a short valid sentence. It checks the alert after each of the first two and the thank-you after the third. Its only server-side check is the log line for the valid sentence. That leaves the limit half-tested. An off-by-one that rejects 3000 characters would not be caught, because no 3000-character text is ever sent. The alert text "Feedback cannot exceed 3000 characters" says 3000 itself is allowed, so that is the boundary to pin.

The rejected submission has a gap too. The test shows the alert for 3001 characters, but it does not show that the text was held back. The alert is probably raised by the app before it sends anything. If the app both sent the text and showed the alert, the test would still pass.

I want to sharpen in two spots. In the existing test, next to the check on the second "tap SUBMIT" slice, I assert that `server.Log` does not contain the 3001-character string. At that point `Phone.Run` has already finished, so the log already holds everything the run caused. The valid sentence that follows starts with "The", so it cannot match a run of 3001 'a' characters. That check cannot fail just because of the later successful submit.

For the accepted side, I write a separate test rather than adding a fourth submit to the existing sequence. Occurrence numbers for "tap SUBMIT" would shift, and one test that mixes three outcomes is already hard to read. The new test starts its own server signed in as carla. It types 3000 'a' characters into field 1 and submits once. It then checks four things: the slice after "tap SUBMIT" has no limit alert, it shows "Success: Thank You", and it shows "LOYALTY POINTS", so the app is back at its menu. Last, the log contains "feedback: from carla: " followed by the full 3000-character text. That last check also catches a server or app that quietly truncates long feedback: a shortened copy does not contain the whole run, so the assertion fails.

As an example, take 3001 'a' characters. The existing slice check still expects the alert, and the new log check now fails if that string ever shows up in the log. Now take exactly 3000 'a' characters. There was no case for this before. Now it must produce the thank-you, and the log must hold all 3000 characters after "from carla: ". If the app compared with `>=` 3000 instead of `>` 3000, the new test would catch it. No existing assertion is loosened or removed.

@@ -73,6 +73,9 @@
             // Occurrences 2 and 3 pick the second and third "tap SUBMIT" echoes, so each attempt's
             // result is checked in its own slice.
             Assert.Contains("! : Feedback cannot exceed 3000 characters [OK]", Phone.After(screen, "tap SUBMIT", 2));
+            // The rejected text must be held back by the app, so the server never logs it. The
+            // valid text sent later starts with "The", so it cannot match this run of 'a's.
+            Assert.DoesNotContain(new string('a', 3001), server.Log);
             var sent = Phone.After(screen, "tap SUBMIT", 3);
             Assert.Contains("Success: Thank You", sent);
             // A menu item shown only to a signed-in user appears after the thank-you, so the app
@@ -81,6 +84,23 @@
             // The log line proves that the text reached the server and was attributed to the
             // stored user.
             Assert.Contains("feedback: from carla: The new spin bikes are great", server.Log);
+        }
+
+        [Fact]
+        public void FeedbackOfExactlyTheLimitIsSubmittedWhole()
+        {
+            using var server = new GymServer();
+            // 3000 characters is the longest text the limit allows, so the same check that turns
+            // 3001 away must let this one through.
+            var text = new string('a', 3000);
+            var screen = Phone.Run(server.Url, server.Home("carla", "carla1"), "tap FEEDBACK", "type 1 " + text, "tap SUBMIT");
+
+            var sent = Phone.After(screen, "tap SUBMIT");
+            Assert.DoesNotContain("Feedback cannot exceed 3000 characters", sent);
+            Assert.Contains("Success: Thank You", sent);
+            Assert.Contains("LOYALTY POINTS", sent);
+            // The whole text must reach the server, so a shortened copy fails here.
+            Assert.Contains("feedback: from carla: " + text, server.Log);
         }
 
         [Fact]
